When several VMs are queued for one restore task, a single VM that fails to restore stops the whole queue. Every VM after it is never attempted, even when it has nothing to do with the failure. Operators restoring many machines at once should be able to opt in to having the remaining VMs restored anyway. The task should still end as an error if any VM failed, and the IDs of the VMs that failed should be retrievable. The current stop-at-first-failure behaviour must stay the default, so existing callers see no difference.

Today the worker loop in RealStartRecovery walks the queued VMRecover objects in order. As soon as StartRestore returns false, it sets m_status to FS_TS_ERROR, clears m_iIndex to -1, logs "Recovery {0} failed." and returns. Nothing after that position in m_task is touched. The file's header comment states this outright: the status goes to ERROR "on the first failed VM". For a batch of unrelated machines this is harsh, because a problem with one VM's backup data throws away the chance to restore all the others in the same request.

The fix is an opt-in switch, kept on the manager itself. The caller creates the manager, calls AddRecover once per VM and then StartRecoveryTask, so a separate setter fits that sequence without touching either existing signature. I considered adding a parameter to AddRecover or StartRecoveryTask, but both already carry shared state awkwardly. AddRecover overwrites mode and the lan-free fields on every call, and StartRecoveryTask overwrites mode again. Another per-call value that silently applies to the whole queue would repeat that awkwardness. A dedicated SetContinueOnError(bool) is explicit, defaults to false, and leaves every existing call compiling and behaving as it does now.

Knowing that some VMs failed is only half useful without knowing which ones. I will keep a list of failed VM IDs in queue order and expose a snapshot through GetFailedVMs(). Other threads can call it while the worker appends, just as GetCompletedSize and SetStatus already read shared state from other threads. So the list is guarded by locking on the list object, and the getter returns ToArray() rather than the live list. I store the ID through Convert.ToString(vmRecover.m_vmID). That gives a string whatever the field's exact type, and it does not throw on a null.

The list is cleared at the top of RealStartRecovery. That way a manager whose worker is started more than once does not report stale failures from a previous run. This costs nothing and keeps "the current run" well defined. It matters for the getter's documentation, which promises an empty array when no run has started or nothing failed.

Inside the loop, a failure is always recorded first, whichever mode is active. With the switch off, the branch then does exactly what it does now, in the same order: status to ERROR, index to -1, the same "Recovery {0} failed." log line, then return. With the switch on, it logs a distinct line saying it is moving on and uses continue. The for-loop then advances iLoop, re-checks m_bCanceled, and publishes the next index before starting the next VM. In this path I deliberately leave m_status alone. Setting ERROR early would make GetStatus report an error while later VMs are still transferring, which would look to a poller like the task had ended.

The final status is decided after the loop. If any VM was recorded as failed, the status becomes FS_TS_ERROR and a summary line logs how many of m_task.Count failed. Otherwise it becomes FS_TS_FINISH as before. A failure can only be present at that point if continue-on-error was on, because the stop path returns earlier. So with the switch off, the end of the run is unchanged: FINISH and then the "End Recovery." line. The existing comment about reaching this point after a cancel stays true, and I extend it to cover the new case.

Cancellation keeps priority. GetStatus returns CANCELED whenever m_bCanceled is set, regardless of whether the worker later writes ERROR or FINISH. The loop condition still checks the flag between VMs, so a cancel during a continue-on-error run stops the queue at the next boundary. Any failures recorded up to then remain retrievable through the getter.

Here is an example with three queued VMs, A, B and C, where B's StartRestore returns false. Under the present lines, A is restored, B fails, the status becomes ERROR and C is never attempted. With the switch left at its default, the outcome is identical, and GetFailedVMs now also returns an array holding B's ID. With the switch on, A is restored and B fails and is recorded. The loop continues to C and restores it. After the loop the failed count is 1, so the status is ERROR and the log reads "1 of 3 VMs failed to recover.".

A second example: the same three VMs with the switch on, and all succeed. The failed list stays empty, the status ends at FINISH, and no summary line is logged. A caller polling GetStatus sees TRANS_DATA throughout and FINISH at the end, exactly as today.

Some edge cases. If every VM fails with the switch on, each is recorded, the loop runs to the end, and the status is ERROR with the count equal to m_task.Count. The switch is read at each failure rather than captured at start. Flipping it mid-run therefore takes effect from the next failure on, and the setter's comment advises setting it before StartRecoveryTask. The lan-free branch at the top still reads m_task[0] before the loop, so an empty queue behaves as it does now.

The file header needs its sentence about ERROR on the first failed VM qualified, because that is no longer the only behaviour. The new field comments describe the default and the locking. Nothing in the protocol-facing types changes: FsTaskStatus values are reused as they are, and no existing method changes its signature or result for current inputs.

A test should pin down several things. Default mode still stops at the first failure, with later VMs not started. Continue mode attempts every VM, ends in ERROR when at least one failed, and ends in FINISH when none did. GetFailedVMs returns the failing IDs in queue order and is empty before a run. A cancel during a continue-mode run still makes GetStatus report CANCELED.

@@ -1,7 +1,9 @@
 /*
  * Queues one VMRecover per AddRecover call, then restores them in order on a worker thread started
  * by StartRecoveryTask. RealStartRecovery moves the status from PREPARING_DATA to TRANS_DATA and
- * then to FINISH, or to ERROR on the first failed VM. The worker publishes the running queue
+ * then to FINISH, or to ERROR on the first failed VM. When continue-on-error is switched on, a
+ * failed VM is recorded and the queue goes on; the status then ends as ERROR if any VM failed.
+ * The worker publishes the running queue
  * position in m_iIndex, with -1 when idle. GetCompletedSize and SetStatus read that field from
  * other threads to report progress or to cancel the running VM. A cancel flag overrides whatever
  * status the worker later sets.
@@ -21,6 +23,7 @@
             m_task = new List<VMRecover>();
             m_taskGuid = taskGuid;
             m_bCanceled = false;
+            m_bContinueOnError = false;
             mode = 0;
             m_status = FsTaskStatus.FS_TS_PREPARING_DATA;
         }
@@ -45,6 +48,17 @@
         long m_llCompletedSize = 0;
         FsTaskStatus m_status;
         bool m_bCanceled;
+        /// <summary>
+        /// When true, a VM whose restore fails is recorded and the worker moves on to the next
+        /// queued VM instead of stopping. False by default, which keeps the stop-on-first-failure
+        /// behaviour.
+        /// </summary>
+        bool m_bContinueOnError;
+        /// <summary>
+        /// IDs of the VMs whose restore failed during the current run, in queue order. Guarded by
+        /// locking the list itself, because other threads read it while the worker appends.
+        /// </summary>
+        List<string> m_failedVMs = new List<string>();
         /// <summary>
         /// Compared with FsRecoverMode values; each AddRecover call sets it, and StartRecoveryTask
         /// overwrites it again.
@@ -163,9 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the worker goes on with the remaining VMs after one fails. It is read at
+        /// each failure, so it is best set before StartRecoveryTask.
+        /// </summary>
+        public void SetContinueOnError(bool continueOnError)
+        {
+            m_bContinueOnError = continueOnError;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the IDs of VMs that failed in the current run; empty when none
+        /// failed or no run has started.
+        /// </summary>
+        public string[] GetFailedVMs()
+        {
+            lock (m_failedVMs)
+            {
+                return m_failedVMs.ToArray();
+            }
+        }
+
         public void RealStartRecovery()
         {
             int iLoop = 0;
+            lock (m_failedVMs)
+            {
+                m_failedVMs.Clear();
+            }
             HVBLog.WriteLine(string.Format("Begin To Recovery."));
             m_status = FsTaskStatus.FS_TS_TRANS_DATA;
             if(mode == (int)FsRecoverMode.HYPERV_RM_LANFREE)
@@ -192,16 +231,40 @@
                 HVBLog.WriteLine(string.Format("Recovery {0}...", vmRecover.m_vmID));
                 if (!vmRecover.StartRestore(mode))
                 {
-                    m_status = FsTaskStatus.FS_TS_ERROR;
-                    m_iIndex = -1;
-                    HVBLog.WriteLine(string.Format("Recovery {0} failed.", vmRecover.m_vmID));
-                    return;
+                    lock (m_failedVMs)
+                    {
+                        m_failedVMs.Add(Convert.ToString(vmRecover.m_vmID));
+                    }
+                    if (!m_bContinueOnError)
+                    {
+                        m_status = FsTaskStatus.FS_TS_ERROR;
+                        m_iIndex = -1;
+                        HVBLog.WriteLine(string.Format("Recovery {0} failed.", vmRecover.m_vmID));
+                        return;
+                    }
+                    // Skip this VM and go on; the final status is settled after the loop.
+                    HVBLog.WriteLine(string.Format("Recovery {0} failed, continuing with the next VM.", vmRecover.m_vmID));
+                    continue;
                 }
                 HVBLog.WriteLine(string.Format("Recovery {0} Finish.", vmRecover.m_vmID));
             }
-            // This line is also reached when cancel ended the loop; GetStatus still reports
-            // CANCELED then.
-            m_status = FsTaskStatus.FS_TS_FINISH;
+            // This point is also reached when cancel ended the loop; GetStatus still reports
+            // CANCELED then. A VM can only be recorded as failed here if continue-on-error let the
+            // loop go on past it.
+            int failedCount;
+            lock (m_failedVMs)
+            {
+                failedCount = m_failedVMs.Count;
+            }
+            if (failedCount > 0)
+            {
+                m_status = FsTaskStatus.FS_TS_ERROR;
+                HVBLog.WriteLine(string.Format("{0} of {1} VMs failed to recover.", failedCount, m_task.Count));
+            }
+            else
+            {
+                m_status = FsTaskStatus.FS_TS_FINISH;
+            }
             m_iIndex = -1;
             HVBLog.WriteLine(string.Format("End Recovery."));
         }
